A zone's durability only has a floor today. Nothing stops it from rising above the 100 that counts as full health, so repairs or positive damage values can push a zone to 130 and its durability rate to 1.3. A NaN write is stored and then reported as a change on every later write. Values typed into the inspector are not checked either. Durability should always stay between empty and full, unusable writes should be ignored, and the durability rate should stay between 0 and 1.

The Durability setter returns early for unbreakable zones. Otherwise it computes `value < 0 ? 0 : value`, compares that with `mDurability`, and stores it and calls `OnDurabilityChange` only when the two differ. The lower bound is handled. There is no upper bound, even though the class defines `MAXHP` as 100 and `DurabilityRate` divides by it on the assumption that 100 means full.

The missing upper bound matters because the attack code adds to durability directly with `zone.Durability += _hits.ItemDamage`. It also assigns a remote value with `zone.Durability = _hpLeft`. A zone at 90 that receives +30 stores 120 today, and `DurabilityRate` reports 1.2. A zone already at 100 that receives +30 goes to 130 and fires `OnDurabilityChange` for a change nobody can see in a health bar that tops out at full. Subclasses such as `CrouchZone` override `OnDurabilityChange`, and they probably drive visuals or state from the rate, so a rate above 1 is a real defect and not just a cosmetic one.

The second hole is NaN. `NaN < 0` is false, so a NaN passes straight through as `current`. `mDurability != NaN` is always true, so the NaN is stored and the change callback fires. From then on every `+=` produces NaN again, every write counts as a change, and `DurabilityRate` is NaN. Infinity is less harmful. Negative infinity already goes to 0, and positive infinity would be stored as is, which falls under the same missing upper bound.

The third hole is the serialized field. `mDurability` defaults to `MAXHP`, but it is a `[SerializeField]`, so a designer can type 150 or -5 in the inspector. Those values never pass through the setter, so the getter and the rate report them unchanged.

I want one rule in one place: durability lives in the range 0..MAXHP. I will add a private static helper that clamps a float into that range using `Mathf.Clamp`. UnityEngine is already imported. The helper turns NaN into 0, because `Mathf.Clamp` compares with `<` and `>` and would hand a NaN back untouched. I will also add a `MINHP` constant of 0 next to `MAXHP`, so both bounds are named in one spot instead of a bare 0 in the clamp.

The setter handles NaN itself before it clamps. I do not want a NaN write to read as "drop to 0", which would destroy a zone because of a bad number. Ignoring that write keeps the last good value, the same way the setter already ignores writes to unbreakable zones. The helper's NaN-to-0 rule then only applies to the stored field, where a NaN could only have come from serialized data and no earlier good value exists.

For the change check, the setter compares the clamped incoming value with the clamped current value, which is the `Durability` getter, not with the raw field. If an older prefab still holds 150 and the code writes 100, the visible durability was already 100, so no change callback should fire. Comparing against the raw field would report a change that did not happen.

The getter returns the clamped field, and `DurabilityRate` divides `Durability` by `MAXHP` instead of dividing the raw field. That way a value that never went through the setter still reads inside the range, and the rate stays within 0..1. I also considered normalizing the field once in `Awake`. A base `Awake` on a MonoBehaviour is easy to shadow silently in subclasses like `CrouchZone`, and then it would never run. Clamping on read cannot be bypassed that way.

For the inspector I add an `OnValidate` that writes the clamped value back into `mDurability`, so the editor shows what the game will use. I make it `protected virtual` so a subclass can override it and call the base. If a subclass already declares its own `OnValidate`, it will only get a hiding warning, and that subclass still has to be checked. Even in that case the read-side clamp keeps runtime behaviour correct.

With the new lines, the examples come out as follows. At 90, `+= 30` stores 100, the rate is 1.0, and the callback fires once for the real change from 90 to 100. At 100, `+= 30` clamps to 100, compares equal, and fires nothing. Writing -20 still stores 0. Writing the current value again still does nothing. Writing NaN leaves the stored value and fires nothing, where before it stored NaN and fired every time. `IsUnbreakable` is still checked first, so unbreakable zones behave exactly as before.

Callers will notice three things. Durability can no longer exceed 100. NaN writes are ignored. Out-of-range serialized values read back clamped. `ZoneID`, `RawID`, `ZoneOB` and `SetNewID` are not touched, so the zone table lookups and ID remapping elsewhere keep working. Three comments go: the header's "clamps writes at zero" now names the whole range and the NaN rule, the setter's example adds the 130 case, and the `DurabilityRate` comment says the rate reads through the clamped value.

A test should pin down these cases: adding past 100 stops at 100 and does not fire the callback when already full; a NaN write leaves durability and rate unchanged with no callback; a serialized 150 reads back as 100 with a rate of 1; -20 still yields 0; and an unbreakable zone ignores every write.

@@ -1,8 +1,10 @@
 /*
  * Base for damageable map zones keyed by an inspector-set ID. The Durability setter clamps writes
- * at zero, ignores them while IsUnbreakable is true and calls OnDurabilityChange only when the
- * stored value actually changes. SetNewID swaps in a new ID, keeps the old one in RawID and
- * updates the attached FieldItem. Subclasses supply Init, IsUnbreakable and OnDurabilityChange.
+ * into the range MINHP..MAXHP, drops NaN writes, ignores them while IsUnbreakable is true and
+ * calls OnDurabilityChange only when the visible value actually changes. Values entered in the
+ * inspector are held to the same range, and reads are clamped as well. SetNewID swaps in a new
+ * ID, keeps the old one in RawID and updates the attached FieldItem. Subclasses supply Init,
+ * IsUnbreakable and OnDurabilityChange.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public class ZoneBase : MonoBehaviour
     {
+        public const float MINHP = 0f;
+
         public const float MAXHP = 100f;
 
         [SerializeField]
@@ -49,7 +53,9 @@
         {
             get
             {
-                return mDurability;
+                // A serialized value that never went through the setter is still reported inside
+                // MINHP..MAXHP.
+                return ClampDurability(mDurability);
             }
             set
             {
@@ -58,11 +64,18 @@
                     return;
                 }
 
-                // For example, writing -20 stores 0, and writing the current value again triggers
-                // nothing.
-                float current = value < 0 ? 0 : value;
+                // A NaN write carries no usable amount, so it is dropped instead of being stored
+                // and reported as a change on every later write.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
 
-                if (mDurability != current)
+                // For example, writing -20 stores 0, writing 130 stores MAXHP, and writing the
+                // current value again triggers nothing.
+                float current = ClampDurability(value);
+
+                if (Durability != current)
                 {
                     mDurability = current;
                     OnDurabilityChange();
@@ -82,10 +95,23 @@
         {
             get
             {
-                // Measured against the fixed 100 rather than the inspector starting value; for
-                // example, durability 40 gives 0.4.
-                return mDurability / MAXHP;
+                // Measured against the fixed MAXHP rather than the inspector starting value; for
+                // example, durability 40 gives 0.4. It reads the clamped Durability, so the rate
+                // stays within 0..1.
+                return Durability / MAXHP;
             }
+        }
+
+        private static float ClampDurability(float _value)
+        {
+            // NaN fails every comparison and would pass through Mathf.Clamp unchanged, so a
+            // stored NaN is read as no durability left.
+            if (float.IsNaN(_value))
+            {
+                return MINHP;
+            }
+
+            return Mathf.Clamp(_value, MINHP, MAXHP);
         }
 
         public void SetNewID(int _newID, int _rawID)
@@ -113,5 +139,12 @@
         {
 
         }
+
+        protected virtual void OnValidate()
+        {
+            // Keeps the value typed into the inspector inside MINHP..MAXHP, so the editor shows
+            // the durability the zone will really start with.
+            mDurability = ClampDurability(mDurability);
+        }
     }
 }
